The sensor screen handles two failures badly while it waits for its sensor. If the sensor service connects after Android has already saved the activity's state, for example because the user pressed Home quickly, setting up the drawer throws and the app crashes. If the sensor is no longer in the service's store, the screen just closes without a word, which looks like a crash too. A late connection should do no harm, and the drawer should be there when the user returns. A missing sensor should close the screen with a short, understandable message.

There are two weak spots in the same stretch of this activity: the path from the service connection to the drawer fragment. OnServiceConnected does all the work itself, as soon as the binder arrives. It checks whether a fragment already exists, reads the sensor model from the extra, creates the fragment and commits it through the FragmentManager. Nothing on that path asks what state the activity is in at that moment.

That matters because a service connection is asynchronous. The user can open the screen and leave it before the binder arrives. Android then calls OnSaveInstanceState, and from that point until the activity comes back, a plain Commit on the FragmentManager throws an IllegalStateException, because the added fragment would be missing from the saved state. The only catch here is for DataStoreValueNotFoundException, so this exception leaves OnServiceConnected and probably takes the app down.

The second weak spot is the catch block itself. When the store no longer holds the sensor, the code calls Finish and returns. Closing is right, since a sensor screen without a sensor has nothing to show. But the user gets no explanation: they tap a sensor or return to the app, and the screen vanishes. Its own comment names a restart of the app as an example, so this is an expected situation and deserves a sentence on screen.

For the late connection, the shortest remedy is CommitAllowingStateLoss. I don't want it, because it does exactly what the name says. If the system recreates the activity from the state saved earlier, the fragment is not in it, and FindFragmentByTag in OnCreate finds nothing. By then the model has already been taken, and taking probably removes it from the store, so the second attempt would end in the missing-sensor path. The crash would merely turn into a lost sensor.

Catching the IllegalStateException around Commit has the same flaw and one more: SetNavigationFragment has already run, so the field points to a fragment that was never added, and the check for an existing fragment would block any later attempt. So I postpone the whole step, not just the commit. While the state is saved, OnServiceConnected only remembers the binder, and the extra stays untouched in the store.

To know when to wait I need a flag. FragmentManager has an IsStateSaved property, but only from API level 26, and I don't know the minimum level of this app, so a private field stateSaved is the safer choice. OnSaveInstanceState sets it after the base call, and OnResume clears it. Both run on the main thread, as the service callback normally does, so there is no locking to think about. A new activity instance starts with the flag false, which is correct because nothing has been saved for it yet.

OnResume is where the postponed work is picked up. It calls the base first, clears the flag, moves pendingBinder into a local and empties the field, and only then calls CreateNavigationFragment. Emptying the field first means a later resume does not repeat the work. If the base class happens to deliver a connection during its own OnResume, that call still sees the flag set and stores the binder, and the lines right after it pick it up. The existing body of OnServiceConnected becomes that private method, including the check for an existing fragment, so both routes follow the same rules.

Take a concrete run: the activity starts with savedInstanceState null, the user presses Home, OnSaveInstanceState runs, and then the binder arrives. Under the present lines navigationFragment is null, the model is read, the fragment is built and Commit throws. Under the new lines stateSaved is true, pendingBinder holds the binder and the method returns. When the user comes back, OnResume sets stateSaved to false and pendingBinder to null, and the fragment is created and committed while transactions are allowed again.

If the system destroys the activity instead of resuming it, the new instance is created with a non-null savedInstanceState, but there is no fragment under the tag. SetNavigationFragment then receives null and the field stays null, so the next connection creates the fragment as on a first start, and the sensor is still in the store as long as the process lives. The present comment in OnCreate says the retained fragment comes back with the activity, which does not cover this case, so I extend it. OnDestroy also drops pendingBinder, so a destroyed activity does not keep hold of the binder.

For the missing sensor I show a Toast just before Finish. A dialog would have to keep alive a screen that has nothing to show, whereas a toast outlives the activity. For that reason I give it the application context, not the activity. The second example: the store has no value for the extra and the screen is in front. Today the exception is caught and the screen closes silently; afterwards it still closes at once, but with "This sensor is no longer available. Please open it again." on display. The wording avoids guessing at the cause, because the exception does not reveal it here.

The text sits in a constant in the class. A string resource would be the better home if the app is translated, but it needs an entry in the resource files, which is beyond this class; moving it there later is easy. The toast also needs the Android.Widget namespace. It sits next to Android.Support.V4.Widget without trouble, since DrawerLayout only comes from the support library and Toast only from the platform.

Nothing changes for callers. ActionQueueFragment starts this activity with an intent and stores the sensor under SensorModelExtra with PutObjectExtra; the constant and the way the value is read stay the same. When the connection arrives before the state is saved, the order is as before: read the extra, hook up the fragment, commit. One small shift is worth knowing: if the sensor is missing and the connection comes late, the screen now closes on the next resume, not in the background. I think that is the better moment, because the user is then actually there to read the message.

A test should pin down four sequences. A connection before the state is saved adds exactly one fragment under the tag. A connection after OnSaveInstanceState adds none and throws nothing, and the following OnResume adds exactly one; a further resume adds no second. Destroying the activity while the binder waits, then recreating it, must still find the sensor. Finally, an intent whose sensor is absent from the store must finish the activity and show the message. What remains to be checked is whether the base class overrides OnResume or OnSaveInstanceState itself; the base calls are in place for that.

@@ -1,7 +1,9 @@
 /*
  * Shows one sensor's screen, with a drawer fragment built over the sensor model. The fragment is
- * created once, on the first service connection, from the intent's extra in the service's store;
- * after a recreation it is found again by its tag. The activity copies the fragment's title
+ * created once, from the intent's extra in the service's store, on the first service connection,
+ * or on the next resume if that connection comes after the activity's state was saved. After a
+ * recreation it is found again by its tag. If the sensor is no longer in the store, the screen
+ * says so in a short message and closes. The activity copies the fragment's title
  * whenever it changes and closes the drawer on the fragment's CloseDrawer event. The home button
  * toggles the drawer.
  */
@@ -9,6 +11,7 @@
 using Android.OS;
 using Android.Support.V4.Widget;
 using Android.Views;
+using Android.Widget;
 using System.ComponentModel;
 
 namespace BrilaNo.AndroidApp
@@ -22,9 +25,15 @@
     {
         public const string SensorModelExtra = "SensorModel";
         private const string NavigationFragmentTag = "navigationfragment";
+        private const string SensorMissingMessage = "This sensor is no longer available. Please open it again.";
 
         private DrawerLayout drawerLayout;
         private SensorNavigationFragment navigationFragment;
+        // True from OnSaveInstanceState until the next OnResume; fragment transactions must not be
+        // committed in that time.
+        private bool stateSaved;
+        // The binder of a connection that came while stateSaved was true; null if none is waiting.
+        private ISensorServiceBinder pendingBinder;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -32,11 +41,13 @@
             this.SetContentView(Resource.Layout.sensor);
             this.drawerLayout = this.FindViewById<DrawerLayout>(Resource.Id.sensor_drawer_layout);
             this.ActionBar.SetDisplayHomeAsUpEnabled(true);
-            // On a first start no fragment exists yet; it is made in OnServiceConnected, because
-            // taking the model needs the binder.
+            // On a first start no fragment exists yet; it is made once the service is connected,
+            // because taking the model needs the binder.
             if (savedInstanceState != null)
             {
-                // The fragment is retained, so it comes back with the activity.
+                // The fragment is retained, so it comes back with the activity. If the state was
+                // saved before the fragment was made, there is none to find; the field then stays
+                // null and the fragment is made as on a first start.
                 this.SetNavigationFragment((SensorNavigationFragment)this.FragmentManager.FindFragmentByTag(NavigationFragmentTag));
             }
         }
@@ -44,6 +55,42 @@
         public override void OnServiceConnected(ISensorServiceBinder binder)
         {
             base.OnServiceConnected(binder);
+            if (this.stateSaved)
+            {
+                // Committing the fragment would throw now. The extra is not read yet either, so
+                // the sensor stays in the store in case the activity is recreated meanwhile.
+                this.pendingBinder = binder;
+                return;
+            }
+            this.CreateNavigationFragment(binder);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            this.stateSaved = false;
+            // Makes up for a connection that came while the state was saved.
+            ISensorServiceBinder binder = this.pendingBinder;
+            this.pendingBinder = null;
+            if (binder != null)
+            {
+                this.CreateNavigationFragment(binder);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            this.stateSaved = true;
+        }
+
+        /// <summary>
+        /// Takes the sensor model out of the intent's extra and adds the drawer fragment for it.
+        /// Without the sensor, the user is told so and the activity finishes. Must not be called
+        /// while the activity's state is saved.
+        /// </summary>
+        private void CreateNavigationFragment(ISensorServiceBinder binder)
+        {
             // A fragment already exists when OnCreate restored it or the service connected before,
             // so the extra is not read a second time.
             if (this.navigationFragment != null)
@@ -57,19 +104,23 @@
             }
             catch (DataStoreValueNotFoundException)
             {
-                // Started again without its sensor, for example after the app was restarted.
+                // Started again without its sensor, for example after the app was restarted. The
+                // message outlives this activity, so it gets the application's context.
+                Toast.MakeText(this.ApplicationContext, SensorMissingMessage, ToastLength.Long).Show();
                 this.Finish();
                 return;
             }
             this.SetNavigationFragment(new SensorNavigationFragment(sensor));
             // Added under the tag so that a recreated activity can look the fragment up in
-            // OnCreate.
+            // OnCreate. Commit throws once the state is saved; the callers wait for OnResume then.
             this.FragmentManager.BeginTransaction().Add(Resource.Id.drawer_frame, this.navigationFragment, NavigationFragmentTag).Commit();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A connection still waiting for OnResume is left to the recreated activity, if any.
+            this.pendingBinder = null;
             // Unhooks both handlers so that the retained fragment no longer holds this destroyed
             // activity.
             this.SetNavigationFragment(null);
